The schematic that the power requirements test writes only ever holds upright symbols. In real designs regulators and loads are turned to suit the drawing, and a pin resolved on the wrong side of a turned symbol would swap a load's supply and ground without any test here noticing. We want the same regulator and two loads checked with the parts at 90, 180 and 270 degrees, and with a different angle for each part. The rail, the loads, the current sources and the saved figures should come out as they do for upright parts. The existing upright case must stay as it is.

The sheet text is built so that every net comes from a label sitting exactly on a pin's connection point. That makes the position of each label the whole link between the list of parts and the power tree. Today the position is the symbol's place plus the library offset in x and minus the offset in y, and the comment beside it admits that this works only because every symbol is placed at angle 0. The placed symbol itself is written with a literal 0 in its `at` clause, so a test cannot ask for anything else.

That leaves a real gap in coverage. A turned symbol is ordinary in a schematic, and its pins move with it. Whoever reads the sheet has to turn each pin offset before matching it to a label, and an error there does not have to fail loudly. On a two-pin load whose supply and ground sit opposite each other, ignoring a half turn puts the supply pin where the GND label is and the ground pin where the +3V3 label is. The sheet still parses, but the load hangs on the wrong net.

Take U2 at (80, 50). Its pin 1 has the offset (0, 5.08) in library coordinates, where y points up, so the present lines put the +3V3 label at (80, 44.92) and the GND label for pin 2 at (80, 55.08). If I only wrote 90 into the symbol's `at` clause and left the labels alone, the pins would belong at the left and right of the centre while the labels stayed above and below it. Neither pin would carry a net, and the test would fail because of its own sheet and not because of the code it checks.

With the offset turned first, pin 1 at 90 degrees goes from (0, 5.08) to (-5.08, 0), and its label lands at (74.92, 50). Pin 2 goes to (5.08, 0) and its label lands at (85.08, 50). At 270 degrees the two change sides. At angle 0 the offset passes through untouched, so U1's pin 3 still gets its label at (50, 55.08) and the sheet of the existing test keeps the same text.

The direction of the turn is the part to get right. KiCad turns a placed symbol counterclockwise as seen on the sheet, and the library offsets are y up, so the turn belongs in library coordinates before the y flip. There, 90 degrees maps (x, y) to (-y, x), 180 to (-x, -y) and 270 to (y, -x). Doing the flip first and then applying the same formulas would turn the part the other way, which is the very mistake the new cases should be able to expose.

I prefer a small switch over the four angles to sine and cosine. The format helper writes at most three decimals, so trigonometric noise would probably vanish in the text, but exact swaps and sign changes leave nothing to wonder about, and the mapping can be checked by eye. Any other angle throws, because a symbol is placed only in quarter turns and a mistyped angle should stop the test at the helper instead of giving a strange net list.

The angle becomes a field of the part tuple, next to X and Y, since it is a property of the placement just as they are. A single angle for the whole sheet would be shorter, but it could not put one part upright beside two turned ones, and that mix catches an angle carried over from one symbol to the next. The cost is that the three parts of the existing test each have to state a 0, which reads clearly enough in the list.

The new test is a theory over three angles, one for the regulator and one for each load. All parts at 90, all at 180 and all at 270 cover each turn on the regulator as well as on the loads. The fourth case, 0, 90 and 270, gives each part its own angle. The quarter turns tell the two directions apart; the half turn cannot, as it is the same either way, but it does expose an angle that is ignored, because the opposite pins trade places.

What it pins down is the outcome a user would see: one rail, U2 and U3 both on +3V3, U2's current taken from its annotation and U3's reported as missing. It then reads the saved requirements back for the 5 V source, the +3V3 rail and the 20 mA figure. The source voltage matters because it depends on the regulator's input pin, so a regulator turned wrongly shows up there even if the loads are right. I compare the loads as a list of reference, net and source, so a failure prints which load went astray.

Crowding is worth a check, since a turned part reaches sideways. U2 at 80 reaches 85.08 at most and U3 at 100 reaches back to 94.92, while U1 at 50 ends at 55.08. No label can land on a neighbour's pin, so the existing spacing serves every angle. The labels themselves stay at angle 0, because only their anchor point ties them to a pin.

I leave mirrored symbols out. Mirroring combines with the turn in an order that needs its own care, and it would need another field in the tuple and cases of its own. Three comments need attention as well: the one stating the angle 0 restriction becomes false and has to describe the turn, while the summary of the sheet builder and the overview at the top should say that parts may be turned.

@@ -4,7 +4,8 @@
  * tree. RefreshPowerRequirementsAsync returns a JSON summary of rails and loads, including where
  * each load's current came from. GetPowerRequirements then reads the saved requirements back.
  * Sheet builds the schematic text so that each pin's net comes from a label placed exactly on that
- * pin's connection point, so the sheet needs no wires.
+ * pin's connection point, so the sheet needs no wires. The labels follow a turned symbol, and a
+ * second test checks that turning the parts does not change the power tree.
  */
 using System.Globalization;
 using System.Text;
@@ -26,9 +27,9 @@
             // U1 regulates +5V down to +3V3; U2 (Current annotation 20mA) and U3 (no figure) draw from +3V3.
             var path = Path.Combine(dir, "design.kicad_sch");
             File.WriteAllText(path, Sheet(
-                ("T:REG", "U1", "REG", null, 50, 50, [("1", "+5V"), ("2", "+3V3"), ("3", "GND")]),
-                ("T:LOAD", "U2", "SENSOR", "20mA", 80, 50, [("1", "+3V3"), ("2", "GND")]),
-                ("T:LOAD", "U3", "RADIO", null, 100, 50, [("1", "+3V3"), ("2", "GND")])));
+                ("T:REG", "U1", "REG", null, 50, 50, 0, [("1", "+5V"), ("2", "+3V3"), ("3", "GND")]),
+                ("T:LOAD", "U2", "SENSOR", "20mA", 80, 50, 0, [("1", "+3V3"), ("2", "GND")]),
+                ("T:LOAD", "U3", "RADIO", null, 100, 50, 0, [("1", "+3V3"), ("2", "GND")])));
             // The first delegate gives the project directory the tools work in. The second loads
             // the hierarchy from the written sheet each time it is called.
             var tools = new PowerRequirementsTools(() => dir, () => SchematicHierarchyLoader.LoadHierarchy(path));
@@ -58,19 +59,66 @@
         }
     }
 
+    [Theory]
+    [InlineData(90, 90, 90)]
+    [InlineData(180, 180, 180)]
+    [InlineData(270, 270, 270)]
+    [InlineData(0, 90, 270)]
+    public async Task Refresh_reads_the_same_power_tree_when_the_symbols_are_turned(int regulator, int sensor, int radio)
+    {
+        var dir = Directory.CreateTempSubdirectory("torlavo-power-").FullName;
+        try
+        {
+            // The design of the test above, with each part turned about its own centre.
+            var path = Path.Combine(dir, "design.kicad_sch");
+            File.WriteAllText(path, Sheet(
+                ("T:REG", "U1", "REG", null, 50, 50, regulator, [("1", "+5V"), ("2", "+3V3"), ("3", "GND")]),
+                ("T:LOAD", "U2", "SENSOR", "20mA", 80, 50, sensor, [("1", "+3V3"), ("2", "GND")]),
+                ("T:LOAD", "U3", "RADIO", null, 100, 50, radio, [("1", "+3V3"), ("2", "GND")])));
+            var tools = new PowerRequirementsTools(() => dir, () => SchematicHierarchyLoader.LoadHierarchy(path));
+
+            using var refreshed = JsonDocument.Parse(await tools.RefreshPowerRequirementsAsync());
+            Assert.Equal(1, refreshed.RootElement.GetProperty("railCount").GetInt32());
+            // A load turned the wrong way, or not at all, would have its +3V3 and GND pins misplaced.
+            var loads = refreshed.RootElement.GetProperty("loads").EnumerateArray()
+                .Select(l => (l.GetProperty("reference").GetString(), l.GetProperty("railNet").GetString(), l.GetProperty("source").GetString()))
+                .ToList();
+            Assert.Equal([("U2", "+3V3", "Annotation"), ("U3", "+3V3", "Missing")], loads);
+
+            using var stored = JsonDocument.Parse(tools.GetPowerRequirements());
+            Assert.Equal(5, stored.RootElement.GetProperty("source").GetProperty("vnomV").GetDouble());
+            Assert.Equal("+3V3", stored.RootElement.GetProperty("rails")[0].GetProperty("net").GetString());
+            Assert.Equal(20, stored.RootElement.GetProperty("loads")[0].GetProperty("typicalMa").GetDouble(), 6);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
     /// <summary>
     /// Emits kicad_sch text with two library symbols, T:REG (VIN, VOUT, GND) and T:LOAD (VDD, GND),
-    /// then one placed symbol per tuple and one net label per listed pin. A single counter n
+    /// then one placed symbol per tuple, turned by Angle (0, 90, 180 or 270 degrees), and one net
+    /// label per listed pin. A single counter n
     /// numbers the uuids of symbols and labels alike as two-digit suffixes 00, 01 and so on. Past
     /// 99 items the suffix widens to three digits.
     /// </summary>
-    private static string Sheet(params (string Lib, string Reference, string Value, string? Current, double X, double Y, (string Pin, string Net)[] Pins)[] parts)
+    private static string Sheet(params (string Lib, string Reference, string Value, string? Current, double X, double Y, int Angle, (string Pin, string Net)[] Pins)[] parts)
     {
         // Pin offsets (library coordinates, y up) of the two test symbols.
         var offsets = new Dictionary<string, double[]>
         {
             ["T:REG/1"] = [-5.08, 0, 0], ["T:REG/2"] = [5.08, 0, 180], ["T:REG/3"] = [0, -5.08, 90],
             ["T:LOAD/1"] = [0, 5.08, 270], ["T:LOAD/2"] = [0, -5.08, 90],
+        };
+        // Turns a pin offset counterclockwise in library coordinates, as KiCad turns a placed symbol.
+        (double X, double Y) Turn(double[] at, int angle) => angle switch
+        {
+            0 => (at[0], at[1]),
+            90 => (-at[1], at[0]),
+            180 => (-at[0], -at[1]),
+            270 => (at[1], -at[0]),
+            _ => throw new ArgumentOutOfRangeException(nameof(angle), angle, "A symbol is placed at 0, 90, 180 or 270 degrees."),
         };
         // Uses the invariant culture and at most three decimals, so a coordinate such as 5.08 is
         // written with a dot whatever the machine locale.
@@ -86,7 +134,7 @@
         var n = 0;
         foreach (var part in parts)
         {
-            sb.Append(CultureInfo.InvariantCulture, $"(symbol (lib_id \"{part.Lib}\") (at {F(part.X)} {F(part.Y)} 0) (unit 1) (in_bom yes) (on_board yes) (uuid \"00000000-0000-4000-8000-0000000001{n++:D2}\")")
+            sb.Append(CultureInfo.InvariantCulture, $"(symbol (lib_id \"{part.Lib}\") (at {F(part.X)} {F(part.Y)} {part.Angle}) (unit 1) (in_bom yes) (on_board yes) (uuid \"00000000-0000-4000-8000-0000000001{n++:D2}\")")
               .Append(CultureInfo.InvariantCulture, $" (property \"Reference\" \"{part.Reference}\" (at {F(part.X)} {F(part.Y)} 0)) (property \"Value\" \"{part.Value}\" (at {F(part.X)} {F(part.Y)} 0))");
             // Only parts given a Current value get the Current property, which is what makes U2 an
             // Annotation load. U3 has none and stays Missing.
@@ -95,12 +143,12 @@
             sb.Append(")\n");
             foreach (var (pin, net) in part.Pins)
             {
-                // The label goes at the pin's point in sheet space. x adds the library offset and
-                // y subtracts it, since library y points up and sheet y points down. This works
-                // only because every symbol is placed at angle 0. For U1 at (50, 50), pin 3 at (0,
-                // -5.08) gets its label at (50, 55.08).
-                var at = offsets[part.Lib + "/" + pin];
-                sb.Append(CultureInfo.InvariantCulture, $"(label \"{net}\" (at {F(part.X + at[0])} {F(part.Y - at[1])} 0) (uuid \"00000000-0000-4000-8000-0000000002{n++:D2}\"))\n");
+                // The label goes at the pin's point in sheet space. The library offset is turned
+                // with the symbol first. Then x adds it and y subtracts it, since library y points
+                // up and sheet y points down. For U1 at (50, 50), pin 3 at (0, -5.08) gets its
+                // label at (50, 55.08) when upright and at (55.08, 50) when turned by 90.
+                var at = Turn(offsets[part.Lib + "/" + pin], part.Angle);
+                sb.Append(CultureInfo.InvariantCulture, $"(label \"{net}\" (at {F(part.X + at.X)} {F(part.Y - at.Y)} 0) (uuid \"00000000-0000-4000-8000-0000000002{n++:D2}\"))\n");
             }
         }
         return sb.Append(")\n").ToString();
